Players move like chess pieces. A seeking player jumps to full speed on the first frame, stops dead on the target, and snaps its facing to the new heading in one frame. The stick-controlled player also starts and stops instantly. Both look wrong on screen.

Bodies should gain and lose speed at a limited rate and slow down as they close on a seek target. A seeking body should turn toward its heading over time. Both rates should be tunable per player, and setting them to zero should give back today's instant behaviour.

Today `Update` moves the body in one of three ways. In Seek it takes the flat vector to `m_vTarget` and a step of `maxSpeed * Time.deltaTime`. If the remaining distance fits in that step, it places the body on the target and falls back to Idle. Otherwise it snaps the facing with `SetRotation` to the heading and moves one full step. In RockControl it moves by `new Vector3(-dir.y, 0, dir.x) * maxSpeed * Time.deltaTime` while `isRocking` is true, and not at all otherwise. No speed is kept from one frame to the next, so speed jumps between zero and `maxSpeed` in a single frame. Facing in Seek behaves the same way: a 180 degree reversal happens in one frame.

I want a scalar speed, `m_fSpeed`, that carries over from frame to frame. It moves toward a wanted speed by at most `acceleration * Time.deltaTime`. I also want the direction that speed was last spent along, `m_vMoveDir`, so a released stick can let the body coast instead of freezing. Two new public fields tune the feel. `acceleration` defaults to 12 units per second squared and `turnSpeed` to 540 degrees per second. Being public, both can be set per player in the inspector, like `maxSpeed`.

For Seek, the wanted speed is `maxSpeed`, capped by `Mathf.Sqrt(2f * acceleration * distance)`. That is the highest speed from which the body can still brake to zero on the target at the same rate. The body therefore ramps up, cruises, and eases down onto the spot instead of hitting it at full speed.

Take the case of seeking a point 10 units away. Today the first frame at a delta of 0.02 moves 0.12 units, and the trip takes 10/6, about 1.67 seconds. Under the new lines the first frame raises the speed from 0 to 0.24, for a step of about 0.005. Reaching 6 takes half a second and covers 1.5 units, and braking takes the same. The trip lasts about 0.5 + 7/6 + 0.5, roughly 2.17 seconds. A test that seeks 10 units along x should pin this down. It should check that the body is not yet on target after 1.7 seconds of frames, that it arrives and reports Idle within about 2.3 seconds, and that it never overshoots along x.

The arrival test stays `distance <= step`, with step now `m_fSpeed * Time.deltaTime`. I checked that the braking curve does not stall short of the target. As the distance shrinks, the wanted speed shrinks like its square root, so the step eventually exceeds the distance and the body snaps onto the target. A distance of exactly zero gives a step of zero or more, so it snaps at once. That also guards the division in `toTarget / distance`, which only runs when distance is positive. On arrival the speed is cleared with the mode, so the next Seek from rest starts from zero.

For RockControl the wanted speed is `maxSpeed * move.magnitude`, taken while the stick is held off centre. The movement direction follows the stick immediately, because only speed is smoothed. Steering stays responsive while starts and stops get softer. At steady state the body moves exactly as it does today: `maxSpeed` times the stick vector. When the stick is released, or held at zero, the wanted speed drops to 0. The body then runs on along `m_vMoveDir` and slows down: from 6 it covers 6²/(2·12) = 1.5 units over half a second. The camera-axis comment moves along with this logic.

Turning goes through a new public `TurnTowards`, which uses `Mathf.MoveTowardsAngle` with `turnSpeed * Time.deltaTime`. That function takes the short way round, so a heading of 170 chasing -170 turns through 180 rather than back through zero. Intermediate values from it can land just past ±180. I wrap the result with `Mathf.DeltaAngle(0f, ...)` so that `Angle()` stays in the range Atan2 gives today. At 540 degrees per second, a reversal takes a third of a second instead of one frame.

I could have made `SetRotation` itself rate-limited. But `SetRotation`, `SetRotationToBall`, `RotateToBall` and `RotateToTheRotation` are all instant today, and callers rely on that. The corner-serve state calls `body.RotateToBall()` right before `body.HitBall(...)`, and the user's control code calls `RotateToTheRotation` to face the stick. A gradual turn there would kick the ball while facing the wrong way. So those methods stay as they are, and only the Seek loop uses the gradual turn.

I could also have smoothed the velocity as a vector, steering it toward the target with `Vector3.MoveTowards`. That merges turning into the path, and a body retargeted behind itself could curve around and orbit the target before settling. A scalar speed along a straight-line direction keeps Seek exact: the body never leaves the line to its target. One side effect is that during a sharp retarget the body can briefly move sideways relative to its still-turning facing. I accept that, because facing and path are already separate here.

Retargeting interacts with mode changes. `SetCurrentRunMode` with Seek keeps the current speed, so a runner given a new target mid-run keeps going instead of stalling to zero. Switching to Idle or AppointVel clears `m_fSpeed`. Idle must stop dead, as it does today, and the user's control code sets Idle explicitly. AppointVel moves by its own `m_vVelocity`, which I leave untouched, so no ramped speed should leak out of it into a later Seek or RockControl. Other run modes, if any exist, keep the speed, as Seek does.

Defaults change behaviour, and the task asks for that. Anything that waits on `IfArriveDestination` now waits somewhat longer, because the body approaches more slowly near the end. That method still measures against `m_vTarget` with the same 0.09 squared threshold.

Zero or negative rates have to degrade cleanly. With `acceleration` at 0 or below, `ApproachSpeed` returns the wanted speed outright. The Seek cap is skipped in that case, because the square root of zero would pin the speed at 0 and the body would never move. Seek then steps by `maxSpeed * Time.deltaTime`, as today. RockControl moves by `maxSpeed * |move|` along the normalised stick direction, which equals today's product, and it stops the instant the stick is released. With `turnSpeed` at 0 or below, `TurnTowards` snaps through `SetRotation`. Setting both to zero therefore reproduces today's motion exactly, and a test can assert this for both modes.

Structure matters too. The Seek and RockControl cases grow large enough that I move them into private `UpdateSeek` and `UpdateRockControl` methods placed at the end of the class, next to the small `ApproachSpeed` helper. `Update` shrinks to a dispatch. Beyond the class summary, which now mentions the limited rates, nothing other files call changes name or signature. `Pos`, `SetPosition`, `Angle`, `SetRotation`, `SetCurrentRunMode`, `SetVelocity`, `IfArriveDestination`, `HitBall` and the four formation positions all stay as they are.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// The body of a player: moves it by its run mode each frame and turns it.
+/// Seek and RockControl gain and shed speed at a limited rate, and Seek turns
+/// toward its heading at a limited rate instead of snapping.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -32,41 +34,31 @@
 	public Vector3 defendRightPos;
 	
 	public float maxSpeed = 6f;
+	// Units per second squared; 0 or less gives instant starts and stops.
+	public float acceleration = 12f;
+	// Degrees per second while seeking; 0 or less snaps to the heading.
+	public float turnSpeed = 540f;
 	
 	private run_mode m_eRunMode = run_mode.Idle;
 	private Vector3 m_vTarget;
 	private Vector3 m_vVelocity;
 	private float m_fAngle;
+	// Speed of Seek and RockControl, kept from frame to frame, and the flat direction it is spent along.
+	private float m_fSpeed;
+	private Vector3 m_vMoveDir;
 	
 	void Update()
 	{
 		switch(m_eRunMode)
 		{
 		case run_mode.Seek:
-			Vector3 toTarget = m_vTarget - transform.position;
-			toTarget.y = 0;
-			float step = maxSpeed * Time.deltaTime;
-			if(toTarget.magnitude <= step)
-			{
-				SetPosition(new Vector3(m_vTarget.x, transform.position.y, m_vTarget.z));
-				m_eRunMode = run_mode.Idle;
-			}
-			else
-			{
-				SetRotation(Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
-				SetPosition(transform.position + toTarget.normalized * step);
-			}
+			UpdateSeek();
 			break;
 		case run_mode.AppointVel:
 			SetPosition(transform.position + m_vVelocity * Time.deltaTime);
 			break;
 		case run_mode.RockControl:
-			// The side camera's view: stick right runs along +z, stick up along -x.
-			if(PlayerData.rockPara.isRocking)
-			{
-				Vector2 dir = PlayerData.rockPara.direction;
-				SetPosition(transform.position + new Vector3(-dir.y, 0, dir.x) * maxSpeed * Time.deltaTime);
-			}
+			UpdateRockControl();
 			break;
 		}
 	}
@@ -95,6 +87,20 @@
 		transform.rotation = Quaternion.Euler(0, angle, 0);
 	}
 	
+	/// <summary>
+	/// Turns toward angle by at most turnSpeed degrees this frame, the short way round.
+	/// Snaps when turnSpeed is 0 or less.
+	/// </summary>
+	public void TurnTowards(float angle)
+	{
+		if(turnSpeed <= 0)
+		{
+			SetRotation(angle);
+			return;
+		}
+		SetRotation(Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(m_fAngle, angle, turnSpeed * Time.deltaTime)));
+	}
+	
 	public void SetRotationToBall()
 	{
 		Vector3 toBall = SoccerBall.Pos() - transform.position;
@@ -123,7 +129,13 @@
 		m_eRunMode = mode;
 		if(mode == run_mode.Seek)
 		{
+			// A new target keeps the current speed, so a running body does not stall.
 			m_vTarget = target;
+		}
+		else if(mode == run_mode.Idle || mode == run_mode.AppointVel)
+		{
+			// Idle stops dead and AppointVel moves by its own velocity, so no speed carries over.
+			m_fSpeed = 0;
 		}
 	}
 	
@@ -145,4 +157,59 @@
 		SoccerPitchData.lastTouchTheSoccerTeam = m_player.Team().Color();
 		FootballAudioControl.GetInstance().PlaySound(AudioType.Ball_Shoot);
 	}
+	
+	void UpdateSeek()
+	{
+		Vector3 toTarget = m_vTarget - transform.position;
+		toTarget.y = 0;
+		float distance = toTarget.magnitude;
+		float wanted = maxSpeed;
+		if(acceleration > 0)
+		{
+			// Never faster than the speed from which the body can still stop on the target.
+			wanted = Mathf.Min(maxSpeed, Mathf.Sqrt(2f * acceleration * distance));
+		}
+		m_fSpeed = ApproachSpeed(wanted);
+		float step = m_fSpeed * Time.deltaTime;
+		if(distance <= step)
+		{
+			SetPosition(new Vector3(m_vTarget.x, transform.position.y, m_vTarget.z));
+			m_fSpeed = 0;
+			m_eRunMode = run_mode.Idle;
+		}
+		else
+		{
+			m_vMoveDir = toTarget / distance;
+			TurnTowards(Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+			SetPosition(transform.position + m_vMoveDir * step);
+		}
+	}
+	
+	void UpdateRockControl()
+	{
+		// The side camera's view: stick right runs along +z, stick up along -x.
+		float wanted = 0;
+		if(PlayerData.rockPara.isRocking)
+		{
+			Vector2 dir = PlayerData.rockPara.direction;
+			Vector3 move = new Vector3(-dir.y, 0, dir.x);
+			if(move != Vector3.zero)
+			{
+				wanted = maxSpeed * move.magnitude;
+				m_vMoveDir = move.normalized;
+			}
+		}
+		// Once the stick is let go the body runs on along its last direction until it stops.
+		m_fSpeed = ApproachSpeed(wanted);
+		SetPosition(transform.position + m_vMoveDir * m_fSpeed * Time.deltaTime);
+	}
+	
+	float ApproachSpeed(float wanted)
+	{
+		if(acceleration <= 0)
+		{
+			return wanted;
+		}
+		return Mathf.MoveTowards(m_fSpeed, wanted, acceleration * Time.deltaTime);
+	}
 }
